The backup picker lets users tick rows, but pressing the confirm button does nothing. The click handler is empty. The dialog never closes with an OK result, and the caller has no way to learn which backups were ticked. A tick can also stay uncommitted while its cell is still in edit mode. There is no way to tick or clear every row at once, and nothing shows how many rows are chosen.

Confirming should return the ticked backups with an OK result, and should only be possible once something is ticked. The dialog also needs a select-all control, a running count of ticked rows, and Esc as a way to cancel.

The confirm path does nothing today. btnOk_Click has an empty body, and btnOk has no DialogResult set in the designer section. Pressing it neither closes the dialog nor records anything. Cancel works only because btnCancel.DialogResult is DialogResult.Cancel. The form's whole job is to let someone tick backups in the 选择 checkbox column and hand that choice back, but it offers no confirm outcome and no property that carries the choice. Solutions is an input the caller assigns. Nothing comes out.

I plan to add a read-only output, SelectedSolutions. It is an IList<ServerSolutionBackup> with a private setter. The constructor sets it to an empty list, so after Cancel or Esc a caller reads an empty list rather than null. When the user confirms, btnOk_Click first calls EndEdit on the grid. It then walks dgvServerSolution.Rows, keeps each row whose 选择 cell holds true, and maps that row back to its backup. The result is stored in SelectedSolutions, DialogResult is set to OK, and the form is closed. Calling Close as well keeps this working when the form is shown modelessly.

Mapping a grid row back to its ServerSolutionBackup is the tricky part. The grid is filled by GridViewBind through Binding(Solutions), and the only calls on that binder I can rely on are the constructor and Binding. I won't invent other members. Instead I go through the DataGridView. If the binder uses a data source, row.DataBoundItem is probably the backup object. If it fills rows some other way, DataBoundItem is null. In that case I fall back to Solutions[row.Index] when the index is in range. One small helper, GetRowSolution, keeps this in one place. It returns null when neither route works, and such a row is simply skipped.

The checkbox state has a known WinForms catch. A DataGridViewCheckBoxCell does not commit its value on click. The value stays pending until the cell leaves edit mode. I handle CurrentCellDirtyStateChanged and call CommitEdit(DataGridViewDataErrorContexts.Commit) whenever the current cell is a checkbox cell and is dirty. That makes every tick fire CellValueChanged at once. This keeps the count label and the confirm button's enabled state accurate while the user clicks, not only after focus moves away. The EndEdit in btnOk_Click stays as a backstop.

I read the tick with a small IsRowChecked helper. It treats the cell value as ticked only when it is a boxed true. A freshly added unbound checkbox cell holds null, and the column is not ThreeState, so this test covers every case.

I also want the model and the grid to agree. ServerSolutionBackup already has IsSelect, which is the natural home for a row's ticked state. In CellValueChanged, for the 选择 column and a real row (RowIndex >= 0), I copy the tick into solution.IsSelect. At Load, after Binding, I go the other way and seed each 选择 cell from the item's IsSelect. A caller can then pre-tick backups by setting IsSelect before showing the dialog. The binder may already map IsSelect onto that column. If so, the seeding writes the same value again and does no harm. If it does not, the seeding is what makes pre-ticks appear. Whether the binder maps it still has to be checked, which is why I write the value explicitly instead of relying on it.

The select-all control is a plain CheckBox in panel2, to the left of the two buttons. A Label on the right shows text formatted as "已选择 {0} / {1}". When the checkbox is toggled by the user, SetAllChecked writes the value into every 选择 cell and into every item's IsSelect. Feedback is the main hazard here. Writing cells fires CellValueChanged, which recomputes state, which would set chkSelectAll.Checked, which fires CheckedChanged again. A single flag, syncingSelection, breaks the loop. SetAllChecked raises it around its bulk write and updates IsSelect itself. UpdateSelectionState raises it while it sets chkSelectAll.Checked programmatically. CellValueChanged and the checkbox handler both return early while the flag is up. A try/finally makes sure the flag drops even if a cell write throws.

UpdateSelectionState is the one place that derives the UI from the grid. It counts rows and ticked rows. It sets chkSelectAll.Checked only when there is at least one row and every row is ticked, and enables chkSelectAll only when rows exist. It enables btnOk only when at least one row is ticked and rewrites the count label. btnOk starts disabled in InitializeComponent, and the Load handler calls UpdateSelectionState once after seeding. So an empty or unticked list opens with confirm greyed out. btnOk_Click still returns early when it finds no ticked backup, in case a row cannot be mapped back to a backup.

I considered a MessageBox when nothing is ticked instead of disabling the button. The file has no message text to reuse, and a disabled button combined with a visible count says the same thing more calmly. I also considered reading the selection from IsSelect on Solutions instead of the grid. But the grid is the source the user actually touched, and which rows exist in it depends on what the binder did. Scanning the rows and mapping back is more honest, and IsSelect stays in step anyway through CellValueChanged.

For Esc, I set the form's CancelButton to btnCancel. That button already carries DialogResult.Cancel, so Esc behaves exactly like clicking it. I leave AcceptButton unset on purpose. Enter inside a DataGridView is used to move between rows, and binding Enter to confirm would fight that.

Take an example with three backups, none with IsSelect set. Today the user ticks rows one and three and presses confirm. Nothing happens: the dialog stays open, and even after Cancel the caller only has Solutions, whose IsSelect values may or may not reflect the ticks. With the new code, the dialog opens with the label at "已选择 0 / 3" and confirm disabled. The first tick commits at once, sets that backup's IsSelect to true, updates the label to "已选择 1 / 3" and enables confirm. After the second tick the label shows "已选择 2 / 3". Confirm then gives SelectedSolutions with those two backups in grid order, and DialogResult is OK. Second example: the user ticks select-all. All three cells become true, every IsSelect becomes true, and the label reads "已选择 3 / 3". Unticking one row makes the select-all box clear itself without clearing the others.

Nothing existing changes shape. Solutions keeps its getter and setter, the column names stay, and the Load handler still builds the binder and binds Solutions exactly as before. The designer section gains two control fields, their layout, and three event subscriptions on the grid and the checkbox. The header comment and the ServerSolutionBackup summary need updating, since both now describe behaviour that changes. No code elsewhere in the program currently reads from this form, so adding an output property breaks nothing.

A test should pin down these points. A tick commits immediately and updates IsSelect. Select-all ticks and clears every row without the two handlers re-entering each other. Confirm is disabled with zero ticks and enabled with one. Confirm yields exactly the ticked backups with DialogResult.OK. Cancel or Esc leaves SelectedSolutions empty with DialogResult.Cancel. A backup whose IsSelect is true before the dialog is shown appears ticked and is counted.

@@ -1,9 +1,12 @@
 /*
  * Shows a dialog that lists scheduling-solution backups in a grid, where the user can tick rows
- * and then confirm or cancel. The caller sets Solutions before showing the form. The Load handler
- * then builds a grid binder from the grid and the VCClientAppCommon settings, and binds the list
- * to it. The grid fills the form above a bottom-docked panel that holds the two buttons. Cancel
- * closes the dialog with DialogResult.Cancel.
+ * and then confirm or cancel. The caller sets Solutions before showing the form; a backup whose
+ * IsSelect is already true starts ticked. The Load handler builds a grid binder from the grid and
+ * the VCClientAppCommon settings, binds the list to it and seeds the ticks. The grid fills the
+ * form above a bottom-docked panel that holds a select-all box, a ticked-count label and the two
+ * buttons. Ticks commit immediately and are mirrored into IsSelect. Confirm is enabled only while
+ * at least one row is ticked; it fills SelectedSolutions and closes with DialogResult.OK. Cancel
+ * and Esc close the dialog with DialogResult.Cancel and leave SelectedSolutions empty.
  */
 #region
 
@@ -34,9 +37,20 @@
         /// </summary>
         public IList<ServerSolutionBackup> Solutions { get; set; }
 
+        /// <summary>
+        ///     用户确定时勾选的排课方案备份;取消或尚未确定时为空列表
+        /// </summary>
+        public IList<ServerSolutionBackup> SelectedSolutions { get; private set; }
+
+        /// <summary>
+        /// True while the form itself writes check states, so the change handlers do not re-enter.
+        /// </summary>
+        private bool syncingSelection;
+
         public MultiServerSolutionFm()
         {
             InitializeComponent();
+            SelectedSolutions = new List<ServerSolutionBackup>();
         }
 
         #endregion
@@ -45,15 +59,129 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            dgvServerSolution.EndEdit();
+            List<ServerSolutionBackup> selected = new List<ServerSolutionBackup>();
+            foreach (DataGridViewRow row in dgvServerSolution.Rows)
+            {
+                if (!IsRowChecked(row)) continue;
+                ServerSolutionBackup solution = GetRowSolution(row);
+                if (solution != null) selected.Add(solution);
+            }
+            if (selected.Count == 0) return;
+            SelectedSolutions = selected;
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         private void MultiServerSolutionFm_Load(object sender, EventArgs e)
         {
             // Binding happens on Load rather than in the constructor, so Solutions must be
             // assigned before the form is first shown; later changes to the property are not
-            // re-bound here.
+            // re-bound here. The ticks are seeded from each backup's IsSelect after binding.
             solutionGridViewBind = new GridViewBind<ServerSolutionBackup>(dgvServerSolution, VCClientAppCommon.UserEnv.UserConfig, VCClientAppCommon.BindToExcel);
             solutionGridViewBind.Binding(Solutions);
+            syncingSelection = true;
+            try
+            {
+                foreach (DataGridViewRow row in dgvServerSolution.Rows)
+                {
+                    ServerSolutionBackup solution = GetRowSolution(row);
+                    row.Cells[选择.Index].Value = solution != null && solution.IsSelect;
+                }
+            }
+            finally
+            {
+                syncingSelection = false;
+            }
+            UpdateSelectionState();
+        }
+
+        private void dgvServerSolution_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Checkbox cells keep their value pending until the cell leaves edit mode; commit at
+            // once so the count and the confirm button follow every click.
+            if (dgvServerSolution.IsCurrentCellDirty && dgvServerSolution.CurrentCell is DataGridViewCheckBoxCell)
+                dgvServerSolution.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void dgvServerSolution_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (syncingSelection || e.RowIndex < 0 || e.ColumnIndex != 选择.Index) return;
+            DataGridViewRow row = dgvServerSolution.Rows[e.RowIndex];
+            ServerSolutionBackup solution = GetRowSolution(row);
+            if (solution != null) solution.IsSelect = IsRowChecked(row);
+            UpdateSelectionState();
+        }
+
+        private void chkSelectAll_CheckedChanged(object sender, EventArgs e)
+        {
+            if (syncingSelection) return;
+            SetAllChecked(chkSelectAll.Checked);
+        }
+
+        /// <summary>
+        ///     勾选或取消全部行,并同步到 IsSelect
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            dgvServerSolution.EndEdit();
+            syncingSelection = true;
+            try
+            {
+                foreach (DataGridViewRow row in dgvServerSolution.Rows)
+                {
+                    row.Cells[选择.Index].Value = isChecked;
+                    ServerSolutionBackup solution = GetRowSolution(row);
+                    if (solution != null) solution.IsSelect = isChecked;
+                }
+            }
+            finally
+            {
+                syncingSelection = false;
+            }
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        ///     按当前勾选情况刷新全选框、已选数量和确定按钮
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int total = dgvServerSolution.Rows.Count;
+            int checkedCount = 0;
+            foreach (DataGridViewRow row in dgvServerSolution.Rows)
+            {
+                if (IsRowChecked(row)) checkedCount++;
+            }
+            syncingSelection = true;
+            try
+            {
+                chkSelectAll.Checked = total > 0 && checkedCount == total;
+            }
+            finally
+            {
+                syncingSelection = false;
+            }
+            chkSelectAll.Enabled = total > 0;
+            btnOk.Enabled = checkedCount > 0;
+            lblSelectedCount.Text = string.Format("已选择 {0} / {1}", checkedCount, total);
+        }
+
+        private bool IsRowChecked(DataGridViewRow row)
+        {
+            object value = row.Cells[选择.Index].Value;
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
+        ///     取得行对应的排课方案备份;未绑定数据对象时按行号回退到 Solutions
+        /// </summary>
+        private ServerSolutionBackup GetRowSolution(DataGridViewRow row)
+        {
+            ServerSolutionBackup solution = row.DataBoundItem as ServerSolutionBackup;
+            if (solution != null) return solution;
+            if (Solutions == null || row.Index < 0 || row.Index >= Solutions.Count) return null;
+            return Solutions[row.Index];
         }
 
         #endregion
@@ -79,6 +207,8 @@
         private Panel panel2;
         private Button btnCancel;
         private Button btnOk;
+        private CheckBox chkSelectAll;
+        private Label lblSelectedCount;
         private ExDataGridView dgvServerSolution;
         /// <summary>
         /// Only the checkbox column is editable; the number, name and both time columns are
@@ -106,6 +236,8 @@
             this.panel2 = new Panel();
             this.btnCancel = new Button();
             this.btnOk = new Button();
+            this.chkSelectAll = new CheckBox();
+            this.lblSelectedCount = new Label();
             this.dgvServerSolution = new ExDataGridView();
             this.选择 = new DataGridViewCheckBoxColumn();
             this.序号 = new DataGridViewTextBoxColumn();
@@ -120,6 +252,8 @@
             // 
             this.panel2.Controls.Add(this.btnCancel);
             this.panel2.Controls.Add(this.btnOk);
+            this.panel2.Controls.Add(this.chkSelectAll);
+            this.panel2.Controls.Add(this.lblSelectedCount);
             this.panel2.Dock = DockStyle.Bottom;
             this.panel2.Location = new Point(0, 644);
             this.panel2.Margin = new Padding(6, 6, 6, 6);
@@ -149,7 +283,31 @@
             this.btnOk.TabIndex = 0;
             this.btnOk.Text = StringTable.StringTable.x18ZyIKtY(66056);
             this.btnOk.UseVisualStyleBackColor = true;
+            this.btnOk.Enabled = false;
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
+            // 
+            // chkSelectAll
+            // 
+            this.chkSelectAll.Anchor = AnchorStyles.Left;
+            this.chkSelectAll.AutoSize = true;
+            this.chkSelectAll.Enabled = false;
+            this.chkSelectAll.Location = new Point(24, 38);
+            this.chkSelectAll.Margin = new Padding(6, 6, 6, 6);
+            this.chkSelectAll.Name = "chkSelectAll";
+            this.chkSelectAll.TabIndex = 1;
+            this.chkSelectAll.Text = "全选";
+            this.chkSelectAll.UseVisualStyleBackColor = true;
+            this.chkSelectAll.CheckedChanged += new EventHandler(this.chkSelectAll_CheckedChanged);
+            // 
+            // lblSelectedCount
+            // 
+            this.lblSelectedCount.Anchor = AnchorStyles.Right;
+            this.lblSelectedCount.AutoSize = true;
+            this.lblSelectedCount.Location = new Point(960, 40);
+            this.lblSelectedCount.Margin = new Padding(6, 0, 6, 0);
+            this.lblSelectedCount.Name = "lblSelectedCount";
+            this.lblSelectedCount.TabIndex = 2;
+            this.lblSelectedCount.Text = "已选择 0 / 0";
             // 
             // dgvServerSolution
             // 
@@ -202,6 +360,8 @@
             this.dgvServerSolution.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvServerSolution.Size = new Size(1480, 748);
             this.dgvServerSolution.TabIndex = 2;
+            this.dgvServerSolution.CurrentCellDirtyStateChanged += new EventHandler(this.dgvServerSolution_CurrentCellDirtyStateChanged);
+            this.dgvServerSolution.CellValueChanged += new DataGridViewCellEventHandler(this.dgvServerSolution_CellValueChanged);
             // 
             // 选择
             // 
@@ -254,6 +414,7 @@
             this.AutoScaleDimensions = new SizeF(12F, 24F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(1480, 748);
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.dgvServerSolution);
@@ -270,7 +431,8 @@
 
     }
     /// <summary>
-    /// Row model for the grid; both times are kept as strings.
+    /// Row model for the grid; both times are kept as strings. While the dialog is open, IsSelect
+    /// mirrors the tick in the 选择 column, and a true value set beforehand starts the row ticked.
     /// </summary>
     public class ServerSolutionBackup
     {
